The level's closing sequence only ever plays the first entry of `movPath`. Any further clips assigned to the array are silently ignored, because the clip index never moves past zero. If the array is empty, ending the level fails outright: the fade happens and the music stops, but the level never completes and the player is left on a dark screen.

All configured closing clips should play in order, each one finishing before the next starts. Each clip should keep its own seen/skippable state. The level should complete only after the last clip, or right away when there are no clips.

Today `EndCutSceneCo` fades the screen in, stops the music and starts `PlayStreamingVideo(movPath[movIndex])` without waiting for it. Straight after starting it, it sets the overlay active. `movIndex` is initialised to 0 and nothing in the class ever changes it, which the inline comment even admits ("this is always movPath[0]"). So `movPath` behaves like a single string, even though it is declared as an array and the seen key in `PlayStreamingVideo` is built from `movIndex` as if several clips were expected.

The level's completion is tied to that one clip. `PlayStreamingVideo` plays the movie, waits two end-of-frames, stores the seen key, waits one second and then sets `proceed = true`. `ScenePlayThroughCo` is spinning on `while (!proceed)`. Once the flag flips, it resets it and calls `levelManager.LevelCompleted()`.

Two things follow from that. First, with two or more clips in `movPath`, only index 0 is ever shown. The key `levelName + "CutScene0"` is the only one ever written, and the level completes as soon as that first clip is done.

Second, with an empty `movPath`, the expression `movPath[movIndex]` throws inside the coroutine. The coroutine dies at that point, so neither `screenOverlay.SetActive(true)` nor anything that would set `proceed` runs. `ScenePlayThroughCo` then waits forever behind a faded screen with the music already stopped. The level is stuck.

The cause is that the class mixes two responsibilities. `PlayStreamingVideo` both plays a clip and decides that the level is over, so there is no place where "the sequence is finished" can be expressed separately from "this clip is finished". I want `PlayStreamingVideo` to do only its own job: play one clip, choose Hidden or CancelOnInput from that clip's seen key, and store the key once it has played. The decision to show the overlay and set `proceed` moves to `EndCutSceneCo`, which owns the sequence.

`EndCutSceneCo` then loops `movIndex` from 0 to `movPath.Length - 1` and does `yield return StartCoroutine(PlayStreamingVideo(movPath[movIndex]))` for each clip.

Waiting on the nested coroutine matters for two reasons. First, it keeps the clips strictly one after another. Second, `PlayStreamingVideo` reads `movIndex` twice, once for the control mode and once when storing the key. If the loop advanced while a clip's coroutine was still in its end-of-frame waits, the key would be written for the wrong index. Because the loop only advances after the nested coroutine returns, `movIndex` holds the playing clip's position for that clip's whole lifetime.

I considered passing the index into `PlayStreamingVideo` as a parameter instead of driving the field. The field already exists for exactly this purpose, though, and keeping the method's single-string signature leaves everything else that might start it untouched. Using the field as the loop variable also makes the existing key expression correct without touching it.

The persisted key format stays as it is. Clip i is keyed `levelName + "CutScene" + i`, so the first clip keeps `CutScene0`, which is the key players already have stored. Someone who has seen the old single ending still gets CancelOnInput for it. A newly added second clip starts out with Hidden controls because `CutScene1` has never been written. That is the same first-viewing rule applied per clip.

After the loop, `EndCutSceneCo` shows the overlay, waits the same one second that used to sit at the end of `PlayStreamingVideo`, and then sets `proceed`. I move that wait rather than keeping it per clip. Keeping it per clip would put a one-second black gap between consecutive clips, which serves no purpose. At the end of the sequence it keeps the old pacing before `LevelCompleted`.

For a single clip, the new order is: movie, two frames, key stored, overlay shown, one second, `proceed`. The old order showed the overlay at the first yield of the clip's coroutine, so the overlay now appears two frames later. Everything a caller would notice, namely which movie plays, which key is stored, and the level completing about one second after the clip, stays the same.

Two examples make the difference concrete.

With `movPath` holding one clip, as LevelScriptTests sets it up with "l3-ending.mp4", the old code plays it, stores `CutScene0` and completes the level. The new code does exactly the same.

With `movPath` holding two clips, the old code plays clip 0, stores only `CutScene0` and completes. The new code plays clip 0 and stores `CutScene0`, then plays clip 1 and stores `CutScene1`, then shows the overlay, waits one second and completes.

With an empty `movPath`, the old code throws an IndexOutOfRangeException and the level never completes. The new loop body never runs, so the overlay is shown, one second passes and `proceed` is set, letting `LevelCompleted` fire normally.

A null array would still fail on `movPath.Length`. Unity serialises a public string array as an empty array rather than null, so that case probably cannot arise from the inspector, and I am not adding a separate null path. `Proceed()` still sets the flag directly, which is presumably how a tutorial or message can end the level early. I leave that alone because it is a separate route, not part of the movie sequence.

Several comments have to follow the code so that none of them becomes false. The header says movie 0 is played and that the movie's coroutine sets `proceed`. The inline comment claims `movIndex` is never advanced. The comments on the fields and on `PlayStreamingVideo` should state that the seen key is per array position and that the clip coroutine no longer ends the level. I also put a short note at the `while (!proceed)` wait saying who sets the flag.

Tests should pin three things. An empty `movPath` still leads to `LevelCompleted`. Two clips lead to both seen keys being stored in order, with `proceed` set only after the second clip. A single clip keeps the `CutScene0` key and completes as before.

@@ -1,8 +1,10 @@
 /*
  * Runs a level with no opening movie. ScenePlayThroughCo hides the overlay, starts the level
  * music, starts the tutorial if one exists and waits for proceed before completing the level.
- * EndCutScene starts EndCutSceneCo, which fades out, stops the music and plays movie 0. That
- * movie's coroutine sets proceed when it is done, so the closing movie is what ends the level.
+ * EndCutScene starts EndCutSceneCo, which fades out, stops the music and plays every clip in
+ * movPath in array order, waiting for each one to finish before starting the next. Only after
+ * the last clip (or straight away when movPath is empty) does it show the overlay and set
+ * proceed, so the closing movies as a whole are what end the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 
     private GameObject screenOverlay;
 
+    // The closing clips, played in array order. Each clip's seen key uses its position here,
+    // so the first clip keeps the key it has always had.
     public string[] movPath;
+    // Position of the clip currently playing; EndCutSceneCo advances it clip by clip.
     private int movIndex = 0;
     
     void Awake()
@@ -55,6 +60,7 @@
             FindObjectOfType<Tutorial>().StartTutorial();
         }
 
+        // EndCutSceneCo sets proceed only once the last closing clip has played.
         while (!proceed)
         {
             yield return null;
@@ -68,7 +74,9 @@
     IEnumerator PlayStreamingVideo(string url)
     {
         // The first viewing uses Hidden controls that a touch cannot cancel. Once the seen key is
-        // stored, later viewings use CancelOnInput.
+        // stored, later viewings use CancelOnInput. The key is per clip (movIndex), so every clip
+        // in the sequence is judged on its own. This coroutine plays one clip only; whether the
+        // level ends afterwards is decided by EndCutSceneCo.
         if(!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
         {
             Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);           
@@ -82,8 +90,6 @@
         yield return new WaitForEndOfFrame();
 
         PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
-        yield return new WaitForSeconds(1f);
-        proceed = true;
     }
 
     private void EndCutScene()
@@ -101,9 +107,19 @@
         }
 
         InGameMusic.Instance.StopMusic();        
-        // movIndex is never advanced in this class, so this is always movPath[0].
-        StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        // Play the clips one after another. Waiting on each PlayStreamingVideo keeps a clip from
+        // starting while the previous one is still storing its seen key, and keeps movIndex
+        // pointing at the clip being played for the whole of its coroutine.
+        for (movIndex = 0; movIndex < movPath.Length; movIndex++)
+        {
+            yield return StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+        }
+
         screenOverlay.SetActive(true);
+
+        // Give the overlay a moment before the level is completed, as after a single clip.
+        yield return new WaitForSeconds(1f);
+        proceed = true;
     }
 
     private void Proceed()
